The S2 settings view is only filled once, when its controller is constructed. If the shared device model's S2 section changes afterwards, for example because settings were read back from the device, the view keeps showing the old values and limits. A later save then writes those stale values over the fresh ones. It should be possible to bring an already-open S2 view back in line with the current model at any time, without rebuilding the controller or re-subscribing to the save event. The fixed choice lists should not need to be filled again.

Today the constructor calls Initialize, and Initialize does everything in one private pass. It calls LoadMasterData for the switch, action and phase lists. It then sends the ten SetRange values from MainFormController.at1000Device.S2. Finally it copies every current value into the view, dividing the four frequency thresholds by their PropertyScale. Nothing else in the controller copies from the model into the view. Once construction is over, the view and the model are connected in one direction only: SaveData writes the view into the model.

The model behind this is a shared static object, and SaveData replaces whole PropertyModel instances in it. So the S2 section can probably be replaced from elsewhere too, for instance after a read from the device. When that happens this controller cannot show the new state. The only way to refresh is to build a new controller. That would subscribe another SaveData handler to the same view, so that is not a real option.

Take a concrete case. The model holds OverFrequencyTripThreshold as 612 with scale 10, so the view shows 61.2. A device read then puts 605 into the model. Today the view still shows 61.2. If the user presses save, SaveData multiplies 61.2 by the scale and stores 612 again, silently undoing the read. With a public refresh that re-reads the model, the same sequence shows 60.5 after the refresh, and a save writes 605 back unchanged.

The natural seam is already in the code. Initialize has three phases: choice lists, ranges, values. Only the first is fixed. The lists come from Classes.MasterData and do not depend on the device model, so refilling them on each refresh would be pointless. It could also disturb the current selections. So Initialize keeps calling LoadMasterData and then hands the rest to a new public RefreshView. RefreshView runs LoadRanges and then LoadValues, two private methods that hold the existing range and value lines exactly as they are.

I could simply make Initialize public and let callers run it again. That would repeat the list fill on every refresh, and the method name says nothing useful to a caller. I could also put a single private method around ranges and values. Keeping ranges and values as separate steps lets the order stay explicit in RefreshView, ranges before values, so the controls always have their limits before a value arrives. That is the same reason the original comment gives for sending the ranges first.

The ranges do belong in the refresh. The range objects live in the same S2 section, so a model that has been replaced may well carry different limits. Loading new values against old limits could clamp or reject them in the control. Ranges must therefore come first in every refresh, not only in the first one.

Edge cases stay as they are today, just reachable more than once. A PropertyScale of zero on any frequency threshold still makes the decimal division throw inside LoadValues, now on refresh as well as at construction. Loading frequency and the voltage thresholds are still copied unscaled. After a SaveData, the frequency threshold objects carry a scale of 10 from the save. A refresh straight after a save therefore divides by 10, so 61.2 saved as 612 comes back as 61.2. The value rounds through the save and the refresh without drift, as long as the entered value has one decimal place.

One thing still has to be checked. SaveData is subscribed after Initialize, so the first fill cannot trigger a save. A later RefreshView runs while the handler is attached. If the view raised SaveData whenever a control value changed, a refresh would write straight back into the model. The event is probably raised only by an explicit save action in the view, which makes this harmless, but I want that confirmed. The constructor comment stays correct, because the first fill still happens before the subscription.

A few comments have to change with the structure. The file header says the constructor's Initialize sends ranges and values. It now needs to say that Initialize fills the lists once and delegates to RefreshView, and that RefreshView is public for later model changes. The comment about ten ranges going before any values moves into LoadRanges and should say that RefreshView keeps that order. The "from here on" comment opens LoadValues and should say that each call re-reads the model. The SaveData summary says the range objects are loaded in Initialize; it should name RefreshView instead. The stray one-space indentation on the closing brace of the old Initialize gets fixed, because that brace now closes LoadValues.

A test should use a fake IS2View. It should construct the controller, replace S2.OverFrequencyTripThreshold with a model holding 605 at scale 10, and check that the view shows 61.2 before RefreshView and 60.5 after it. It should also check that the Set list properties are assigned once, at construction, and not again on refresh. Another case should replace a range object and check that the new range reaches the view before the value. Finally, construction alone should still leave the view in the same state it does today.

@@ -1,8 +1,10 @@
 /*
  * Connects the S2 settings view to the S2 section of the shared static device model
  * MainFormController.at1000Device. The constructor runs Initialize straight away, which fills the
- * switch, action and phase lists, sends the allowed ranges, and then loads each current value into
- * the view. The view's SaveData event runs SaveData, which replaces each S2 setting with a new
+ * switch, action and phase lists once and then calls RefreshView. RefreshView sends the allowed
+ * ranges and then loads each current value into the view; it is public so the view can be brought
+ * back in line whenever the shared S2 model changes after construction, for example after a read
+ * from the device. The view's SaveData event runs SaveData, which replaces each S2 setting with a new
  * PropertyModel built from the view. The four frequency thresholds are converted between stored
  * integers and displayed decimals through each property's PropertyScale. Voltage thresholds,
  * loading voltage and frequency, and the detection and action settings are copied unchanged.
@@ -31,10 +33,29 @@
         void Initialize()
         {
             // The choice lists go in first, so the selections set later have items to match.
+            // They do not depend on the device model, so they are filled only here and not on
+            // every refresh.
             LoadMasterData();
 
-            // Ten ranges are sent before any values, including ranges for loading voltage and
-            // loading frequency, so the controls have their limits first.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Copies the current S2 section of the shared model into the view: the ranges first,
+        /// then the values. Call this whenever MainFormController.at1000Device.S2 has changed
+        /// outside this controller, so the view does not keep showing stale settings that a
+        /// later save would write back over the new ones.
+        /// </summary>
+        public void RefreshView()
+        {
+            LoadRanges();
+            LoadValues();
+        }
+
+        void LoadRanges()
+        {
+            // Ten ranges are sent, including ranges for loading voltage and loading frequency.
+            // RefreshView runs this before LoadValues, so the controls have their limits first.
             view.SetRangeLoadingVoltage = MainFormController.at1000Device.S2.RangeLoadingVoltage.SetRange;
             view.SetRangeLoadingFrequency = MainFormController.at1000Device.S2.RangeLoadingFrequency.SetRange;
             view.SetRangeUnderVoltageTripThreshold = MainFormController.at1000Device.S2.RangeUnderVoltageTripThreshold.SetRange;
@@ -45,9 +66,13 @@
             view.SetRangeUnderFrequencyWarningThreshold = MainFormController.at1000Device.S2.RangeUnderFrequencyWarningThreshold.SetRange;
             view.SetRangeOverFrequencyTripThreshold = MainFormController.at1000Device.S2.RangeOverFrequencyTripThreshold.SetRange;
             view.SetRangeOverFrequencyWarningThreshold = MainFormController.at1000Device.S2.RangeOverFrequencyWarningThreshold.SetRange;
+        }
 
-            // From here on, values are copied from the model into the view, and each threshold
-            // sits beside its detection switch.
+        void LoadValues()
+        {
+            // Values are copied from the model into the view, and each threshold sits beside its
+            // detection switch. Every call re-reads the model, so a refresh picks up property
+            // objects that have been replaced since the last load.
             view.S2ACSystem = MainFormController.at1000Device.S2.S2ACSystem.PropertyValue;
             view.ImmediateDropout = MainFormController.at1000Device.S2.ImmediateDropout.PropertyValue;
             view.LoadingVoltage = MainFormController.at1000Device.S2.LoadingVoltage.PropertyValue;
@@ -77,7 +102,7 @@
             view.UnderVoltageTripThreshold = MainFormController.at1000Device.S2.UnderVoltageTripThreshold.PropertyValue;
             view.UnderVoltageWarningDetection = MainFormController.at1000Device.S2.UnderVoltageWarningDetection.PropertyValue;
             view.UnderVoltageWarningThreshold = MainFormController.at1000Device.S2.UnderVoltageWarningThreshold.PropertyValue;
- }
+        }
 
         /// <summary>
         /// Each control gets its own list copy, because ToList runs for every setter. The Switch
@@ -103,7 +128,7 @@
         }
 
         /// <summary>
-        /// Writes the view back into the shared S2 model. The range objects loaded in Initialize
+        /// Writes the view back into the shared S2 model. The range objects loaded by RefreshView
         /// are not changed here.
         /// </summary>
         public void SaveData(object sender, EventArgs e)
